The elevation-change limit in ControlCreationCheck trims the run in the wrong place. It works out the elevation range from the collected points only, so the newest point is ignored. A run can go past the limit and only stop on the following step. When it does stop, it spreads the range evenly over the whole path, so the end point can land well away from where the run actually spans the limit.

The run should stop at the first point along the path, counting the newest point, where the elevation spread reaches the limit. Both limit checks should also stop building throw-away polylines in model space just to measure the path.

ControlCreationCheck applies up to three limits in turn. The vertex limit only counts points. The length and elevation limits each open an aborted transaction, open model space for write, and append a throw-away Polyline3d. They append one vertex per collected point plus one for lastPoint. They then read Length and GetPointAtDist off that polyline. The same dozen lines of setup appear twice, once per limit. The only thing they buy is a 3D path length and a point at a given distance along it.

The elevation check has two separate faults. First, elevDifference is taken as points.Max minus points.Min, so lastPoint is never part of the range. If the step to lastPoint is the one that pushes the spread past MaximumElevationChange, the check passes. cont stays true and pointToUse falls back to lastPoint, which already lies beyond the limit. The stop only happens on the next call, once that point has joined the list. The same expression also throws InvalidOperationException when points is empty.

Second, when the check does fire, the end point comes from slope = elevDifference / Length and distNeeded = limit / slope. That treats the range as if it built up at a constant rate along the whole path. A real run climbs and falls unevenly, so the computed distance has little to do with where the spread actually reached the limit.

A worked case shows both faults. Take collected points at (0,0,100) and (10,0,104), with lastPoint at (20,0,98), and a limit of 5. The current range over the points is 4, which is below 5. The run continues and pointToUse is lastPoint at elevation 98, where the spread is already 6.

On the next call the points are 100, 104 and 98, and lastPoint is at (30,0,98). Now the range is 6 and the 3D leg lengths are about 10.770, 11.662 and 10. That gives a total of about 32.432 and a distNeeded of about 27.03. The trimmed point lands around (24.6,0,98), on the flat third leg. The spread really reached 5 on the second leg, about 20.49 units along, at elevation 99.

What I want is a walk along the run that tracks the lowest and highest elevation seen so far, and returns the exact point where the spread first reaches the limit. The path for that walk is the collected points followed by lastPoint. Within a segment the elevation changes linearly. The start of a segment already lies inside the running range. So a segment can only widen the range at the end it heads towards.

If the segment's end Z minus the running low reaches the limit, the crossing is where Z equals low plus the limit. If the running high minus the end Z reaches it, the crossing is where Z equals high minus the limit. Both cannot hold at once, because that would need a spread of twice the limit. In either branch the rise is non-zero and in the right sign, so the ratio along the segment falls in (0, 1]. The point is then interpolated with Point3d and Vector3d arithmetic.

In the first example, the second leg runs from 104 to 98 and the running high is 104. The check 104 − 98 = 6 ≥ 5 sets the target to 99. The ratio is (99 − 104) / (98 − 104) = 5/6, so the point is about (18.33, 0, 99). The run stops on the same call that crossed the limit, at the right place.

With that walk available, the polylines are not needed at all. The length limit becomes a second walk that accumulates 3D segment lengths. When the next segment would reach MaximumLength, it interpolates inside that segment. If the whole path is shorter, it returns null. The old condition Length >= MaximumLength trimmed at GetPointAtDist(MaximumLength). The new walk uses >= on the running total, so an exact hit returns the segment end, which is the same point.

A 53-unit path with a 50-unit limit still ends at the 50-unit point. Zero-length segments are skipped so there is no division by zero. Both helpers share a small builder that turns the IPoint list and lastPoint into a List of Point3d, using the same AsPoint3d cast the file already uses. The results come back as Point3d? and are wrapped in new SolsaTix.Objects.Point, as before.

I prefer this to keeping the polylines and only fixing the formula. Finding the crossing needs per-vertex elevations, which the polyline offers no better than the raw points do. Dropping the polylines also removes the model space write access and the transaction from a check that runs on every traced step. I am not folding in the vertex limit or touching the leader code; neither bears on where the run is trimmed.

Edge cases need care. A MaximumElevationChange of zero currently makes elevDifference >= 0 always true, and distNeeded comes out as 0, trimming to the start. The new helper returns the first vertex for a non-positive limit, which matches. The old code, on a perfectly flat run with a zero limit, produced 0/0 and then NaN. That case now cleanly gives the start point.

For the length walk, a MaximumLength of zero still yields the start vertex. A negative MaximumLength, which GetPointAtDist would probably have rejected, is clamped to the start as well. The elevation range now includes lastPoint, so an empty points list no longer throws. A single-vertex path only stops when the limit is zero or less. The MaximumLengthExit and MaximumElevationExit messages and the order of the three checks stay as they are. The fallback to lastPoint at the end is untouched.

The visible behaviour change is intended. The elevation limit now fires on the step that crosses it, one call earlier than before, and it returns a different, correct end point. I will say in the doc comment that measuring happens in memory. I will also mention it in the header comment so the file's summary stays accurate.

Tests should pin down the cases above. The 100/104/98 run with limit 5 should stop immediately at elevation 99. A monotonic climb, say 0 to 10 over ten units with a limit of 4, should end at elevation 4. A run that never spans the limit should return lastPoint with cont true. A path exactly MaximumLength long should return its last vertex, and one just shorter should continue. A zero-length leg between duplicate points should neither throw nor divide by zero. A zero elevation limit should give the first point.

@@ -6,7 +6,8 @@
  * SecondaryLeader build red and green lines sized from the current view and record them in static
  * collections. IsPickClosestToMainSlope reads those collections and ClearGraphicObjects resets
  * them. ControlCreationCheck applies the vertex, length and elevation-change limits from settings
- * and chooses the end point.
+ * and chooses the end point, measuring the run in memory rather than through temporary drawing
+ * entities.
  */
 using System;
 using System.Collections.Generic;
@@ -365,7 +366,8 @@
         /// <summary>
         /// Runs three limit checks in order, and each one runs only if the earlier ones did not
         /// stop. A false return means stop. pointToUse is the trimmed end point when a limit set
-        /// one, otherwise lastPoint.
+        /// one, otherwise lastPoint. Length and elevation are measured along the points followed by
+        /// lastPoint; nothing is added to the drawing.
         /// </summary>
         internal static bool ControlCreationCheck(Settings.SettingsGradeSlopeAlongSurface settings, List<IPoint> points, IPoint lastPoint, out IPoint pointToUse)
         {
@@ -390,39 +392,17 @@
             {
                 if (settings.UseMaxLength)
                 {
-                    // Builds a temporary 3D polyline through the points plus lastPoint, so its
-                    // Length and GetPointAtDist can be used.
-                    SolsaTix.Classes.AutoCAD.UsingTransactionAbort(SolsaTix.Classes.AutoCAD.Active.Database, tr =>
+                    // Walks the run through the points plus lastPoint. If it reaches the limit,
+                    // the end is cut back to exactly MaximumLength along the path. For example, a
+                    // 53-unit path with a 50-unit limit ends at the 50-unit point.
+                    Point3d? cutPoint = PointAtPathDistance(BuildPath(points, lastPoint), settings.MaximumLength);
+                    if (cutPoint.HasValue)
                     {
-                        BlockTableRecord blockTableRecord = SolsaTix.Classes.AutoCAD.ModelSpace(null, OpenMode.ForWrite);
-
-                        Polyline3d selectedGroup = new Polyline3d();
-                        selectedGroup.SetDatabaseDefaults();
-                        // The polyline is added to model space and the transaction before any
-                        // vertex is appended to it.
-                        blockTableRecord.AppendEntity(selectedGroup);
-                        tr.AddNewlyCreatedDBObject(selectedGroup, true);
-                        foreach (IPoint point in points)
-                        {
-                            var newLazyPoint = new PolylineVertex3d(((SolsaTix.Objects.Point)point).AsPoint3d);
-                            selectedGroup.AppendVertex(newLazyPoint);
-                            tr.AddNewlyCreatedDBObject(newLazyPoint, true);
-                        }
-                        var newLP = new PolylineVertex3d(((SolsaTix.Objects.Point)lastPoint).AsPoint3d);
-                        selectedGroup.AppendVertex(newLP);
-                        tr.AddNewlyCreatedDBObject(newLP, true);
-
-                        // If the run with lastPoint reaches the limit, the end is cut back to
-                        // exactly MaximumLength along the path. For example, a 53-unit path with a
-                        // 50-unit limit ends at the 50-unit point.
-                        if (selectedGroup.Length >= settings.MaximumLength)
-                        {
-                            localPointToUse = new SolsaTix.Objects.Point(selectedGroup.GetPointAtDist(settings.MaximumLength));
-
-                            SolsaTix.Classes.AutoCAD.Active.WriteMessage(System.Environment.NewLine + CalviVex.Localization.MessageStrings.MessageMaximumLengthExit);
-                            cont = false;
-                        }
-                    });
+                        localPointToUse = new SolsaTix.Objects.Point(cutPoint.Value);
+
+                        SolsaTix.Classes.AutoCAD.Active.WriteMessage(System.Environment.NewLine + CalviVex.Localization.MessageStrings.MessageMaximumLengthExit);
+                        cont = false;
+                    }
                 }
             }
 
@@ -430,37 +410,14 @@
             {
                 if (settings.UseMaxElevChange)
                 {
-                    // Measures the range from the collected points only; lastPoint is not
-                    // included. An empty points list makes Max throw InvalidOperationException.
-                    var elevDifference = points.Max(x => x.Z) - points.Min(y => y.Z);
-                    if (elevDifference >= System.Math.Abs(settings.MaximumElevationChange))
+                    // The range includes lastPoint and is tracked vertex by vertex, so the end is
+                    // placed where the run first spans the limit. For example, points at 100 and
+                    // 104 followed by a lastPoint at 98 with a limit of 5 end on the second leg
+                    // at elevation 99.
+                    Point3d? cutPoint = PointAtElevationRange(BuildPath(points, lastPoint), System.Math.Abs(settings.MaximumElevationChange));
+                    if (cutPoint.HasValue)
                     {
-                        SolsaTix.Classes.AutoCAD.UsingTransactionAbort(SolsaTix.Classes.AutoCAD.Active.Database, tr =>
-                        {
-                            BlockTableRecord blockTableRecord = SolsaTix.Classes.AutoCAD.ModelSpace(null, OpenMode.ForWrite);
-
-                            Polyline3d selectedGroup = new Polyline3d();
-                            selectedGroup.SetDatabaseDefaults();
-                            blockTableRecord.AppendEntity(selectedGroup);
-                            tr.AddNewlyCreatedDBObject(selectedGroup, true);
-                            foreach (IPoint point in points)
-                            {
-                                var newLazyPoint = new PolylineVertex3d(((SolsaTix.Objects.Point)point).AsPoint3d);
-                                selectedGroup.AppendVertex(newLazyPoint);
-                                tr.AddNewlyCreatedDBObject(newLazyPoint, true);
-                            }
-                            var newLP = new PolylineVertex3d(((SolsaTix.Objects.Point)lastPoint).AsPoint3d);
-                            selectedGroup.AppendVertex(newLP);
-                            tr.AddNewlyCreatedDBObject(newLP, true);
-
-                            // Treats the rise as spread evenly along the whole path, including
-                            // lastPoint. For example, a range of 6 over 30 units gives 0.2, and a
-                            // limit of 5 needs 25 units along the path.
-                            var slope = elevDifference / selectedGroup.Length;
-                            var distNeeded = System.Math.Abs(settings.MaximumElevationChange) / slope;
-
-                            localPointToUse = new SolsaTix.Objects.Point(selectedGroup.GetPointAtDist(distNeeded));
-                        });
+                        localPointToUse = new SolsaTix.Objects.Point(cutPoint.Value);
 
                         SolsaTix.Classes.AutoCAD.Active.WriteMessage(System.Environment.NewLine + CalviVex.Localization.MessageStrings.MessageMaximumElevationExit);
                         cont = false;
@@ -481,5 +438,88 @@
 
             return cont;
         }
+
+        /// <summary>
+        /// Returns the run as plain coordinates: the collected points followed by lastPoint.
+        /// </summary>
+        private static List<Point3d> BuildPath(List<IPoint> points, IPoint lastPoint)
+        {
+            var path = new List<Point3d>();
+            foreach (IPoint point in points)
+            {
+                path.Add(((SolsaTix.Objects.Point)point).AsPoint3d);
+            }
+            path.Add(((SolsaTix.Objects.Point)lastPoint).AsPoint3d);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the point reached by walking the given 3D distance along the path, or null when
+        /// the path is shorter than that distance. A distance of zero or less gives the first
+        /// vertex.
+        /// </summary>
+        private static Point3d? PointAtPathDistance(List<Point3d> path, double distance)
+        {
+            if (distance <= 0)
+                return path[0];
+
+            double travelled = 0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                double segmentLength = path[i - 1].DistanceTo(path[i]);
+                // Duplicate vertices add no length and would divide by zero below.
+                if (segmentLength <= 0)
+                    continue;
+
+                if (travelled + segmentLength >= distance)
+                {
+                    double ratio = (distance - travelled) / segmentLength;
+                    return path[i - 1] + (path[i] - path[i - 1]) * ratio;
+                }
+
+                travelled += segmentLength;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the path and returns the first point at which the spread between the lowest and
+        /// highest elevation met so far reaches maxChange, or null when the whole path stays
+        /// below it. A maxChange of zero or less gives the first vertex.
+        /// </summary>
+        private static Point3d? PointAtElevationRange(List<Point3d> path, double maxChange)
+        {
+            if (maxChange <= 0)
+                return path[0];
+
+            double low = path[0].Z;
+            double high = path[0].Z;
+            for (int i = 1; i < path.Count; i++)
+            {
+                Point3d from = path[i - 1];
+                Point3d to = path[i];
+
+                // The start of the segment already lies inside the range, so the segment can only
+                // widen it at the end it heads towards, and the rise is never zero when it does.
+                double targetZ = double.NaN;
+                if (to.Z - low >= maxChange)
+                    targetZ = low + maxChange;
+                else if (high - to.Z >= maxChange)
+                    targetZ = high - maxChange;
+
+                if (!double.IsNaN(targetZ))
+                {
+                    double ratio = (targetZ - from.Z) / (to.Z - from.Z);
+                    return from + (to - from) * ratio;
+                }
+
+                low = System.Math.Min(low, to.Z);
+                high = System.Math.Max(high, to.Z);
+            }
+
+            return null;
+        }
     }
 }
